A CopyEntryActivity that is filled a second time can describe two copies at once. When an enschange element lacks an attribute, the property keeps the earlier entry's value, and filling from a notification leaves the earlier destination parent id and uuid in place. An attribute that cannot be converted also leaves the record half overwritten. Each successful fill should describe one copy only, with anything the input does not supply back at its default. A failed read of an element should leave this class's properties as they were. Freshly created records must come out as they do today.

FromXml writes straight into the properties while it walks the attributes of the enschange element. Each branch assigns its one or two values as soon as its name turns up, and nothing happens for a name that never turns up. On a new record that is harmless, because an unassigned property still has its default. On a record that already holds a copy, the unassigned property holds the previous copy's value, and nothing tells a reader of the object that it is out of date.

Suppose a record is filled from an element with srcid 12, destid 40 and destparentid 7, and then from one with srcid 13 and destid 41 but no destparentid. Today the result is SourceId 13, DestinationId 41 and DestinationParentId 7, which claims that entry 41 sits under a parent the second element never mentioned. With the new lines DestinationParentId is 0, the same as a new record gets from that second element.

The same direct assignment causes the second half of the problem. XmlConvert throws on text it cannot convert, and by then the earlier attributes have already landed. Take the record holding 12 and 40 and feed it srcid 15 followed by destid x. Today SourceId becomes 15, DestinationId stays 40, and the FormatException leaves the method. A caller that catches it is left with a source and destination that never belonged together. After the change the same exception still goes out, but the record still says 12 and 40.

Clearing the properties at the top of FromXml would be shorter, and it would cure the missing attribute. It would make the failure case worse, though: the old copy would be wiped before the new one is known to be readable. Collecting the values in locals that start at the defaults, and assigning them together after the loop, answers both cases with one mechanism. The branches keep their order and their conversions, so the set of accepted attributes does not move.

The two parent paths need some care. They are derived inside the srcpath and destpath branches, from the path ToUserPath has just returned, and I want to leave the derivation there. Moving it after the loop would look tidier, but an element without srcpath would then hand a null to GetFolderPath, which does not happen today, and how that method treats null still has to be checked. With locals for the parent paths as well, a missing path simply gives null for both the path and its parent.

The final assignments belong outside the test on MoveToFirstAttribute. An enschange element with no attributes is then treated like one that lacks all of them: the record goes back to defaults instead of keeping the earlier copy. That is a visible difference on a reused record, but it is the same rule applied consistently. An element with another name or namespace still returns before any of this and changes nothing. The reader also still finishes on the last attribute after a successful loop; moving it is a separate question, and I leave it alone.

ParseFromNotification has the same leftover problem in a smaller form. Its own comment says that DestinationParentId and DestinationParentUuid keep whatever they had. If the record held parent 7 and a notification then describes a different copy, the destination id and path are new while the parent id is still 7. Setting the two to 0 and Guid.Empty beside the other destination values fixes that. Whether a notification could supply the real parent still has to be checked; until then, an empty value is more honest than a stale one. Both setters are private to this class, so the base call cannot have put anything there that I would be overwriting.

The known creation site in Notification.cs makes a new CopyEntryActivity, so its parent id and uuid are already at these defaults and it gets the same values as before. Only code that fills one object repeatedly, or looks at it after a failed read, sees a difference. Anything the base class stores is outside this change; I only promise consistency for the properties declared here. The header comment should state the new rule, and the comment in ParseFromNotification has to change because it would otherwise be false.

A test should fill one record twice from XML, the second time without destparentid and destparentuuid, and expect 0 and Guid.Empty. Another should put a bad destid after a good srcid, expect the FormatException, and check that every property still has its earlier value. A third should fill from XML and then from a notification, and check that the destination parent id and uuid are empty. A complete element read into a new record should be pinned as well, with its attributes in more than one order, so that the move to locals cannot drop or swap a value unnoticed.

@@ -3,7 +3,8 @@
  * the destination's parent, and the entry type. FromXml fills it from the attributes of an
  * enschange element. ParseFromNotification instead takes a Notification's old values as the source
  * and its new values as the destination. Both derive each parent folder path from the full path
- * with EntryPath.GetFolderPath.
+ * with EntryPath.GetFolderPath. Each fill replaces every property declared here, so a record never
+ * mixes the values of two copies; whatever the input does not supply goes back to its default.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,21 @@
 			// method returns and every property keeps its value.
 			if (reader.LocalName != "enschange" || reader.NamespaceURI != "http://obnevio.com/namespaces/cr/")
 				return;
+			// Values are collected here and assigned together once all attributes are read. A value
+			// that cannot be converted therefore leaves the record as it was, and an absent
+			// attribute gives the default instead of the value of an earlier entry.
+			Guid sourceUuid = Guid.Empty;
+			int sourceId = 0;
+			string sourcePath = null;
+			string sourceParentPath = null;
+			Guid destinationUuid = Guid.Empty;
+			int destinationId = 0;
+			string destinationPath = null;
+			string destinationParentPath = null;
+			int destinationParentId = 0;
+			Guid destinationParentUuid = Guid.Empty;
+			RepositoryAccess.EntryType entryType = default(RepositoryAccess.EntryType);
+
 			// Attributes are read in whatever order they appear, and unknown names are skipped;
 			// the loop ends with the reader on the last attribute, not back on the element.
 			if (reader.MoveToFirstAttribute())
@@ -37,39 +53,51 @@
 				do
 				{
 					if (reader.LocalName == "srcuuid")
-                        SourceUuid = XmlConvert.ToGuid(reader.Value);
+                        sourceUuid = XmlConvert.ToGuid(reader.Value);
 					else if (reader.LocalName == "srcid")
-						SourceId = XmlConvert.ToInt32(reader.Value);
+						sourceId = XmlConvert.ToInt32(reader.Value);
 					else if (reader.LocalName == "srcpath")
 					{
-                        SourcePath = ProtocolUtil.ToUserPath(reader.Value);
+                        sourcePath = ProtocolUtil.ToUserPath(reader.Value);
                         // The parent path is derived from the already converted path, so it
                         // follows the form ToUserPath returns.
-                        SourceParentPath = EntryPath.GetFolderPath(SourcePath);
+                        sourceParentPath = EntryPath.GetFolderPath(sourcePath);
 					}
 					else if (reader.LocalName == "destuuid")
-                        DestinationUuid = XmlConvert.ToGuid(reader.Value);
+                        destinationUuid = XmlConvert.ToGuid(reader.Value);
 					else if (reader.LocalName == "destid")
-						DestinationId = XmlConvert.ToInt32(reader.Value);
+						destinationId = XmlConvert.ToInt32(reader.Value);
 					else if (reader.LocalName == "destpath")
 					{
-                        DestinationPath = ProtocolUtil.ToUserPath(reader.Value);
-                        DestinationParentPath = EntryPath.GetFolderPath(DestinationPath);
+                        destinationPath = ProtocolUtil.ToUserPath(reader.Value);
+                        destinationParentPath = EntryPath.GetFolderPath(destinationPath);
 					}
 					else if (reader.LocalName == "destparentid")
-						DestinationParentId = XmlConvert.ToInt32(reader.Value);
+						destinationParentId = XmlConvert.ToInt32(reader.Value);
 					else if (reader.LocalName == "destparentuuid")
-                        DestinationParentUuid = XmlConvert.ToGuid(reader.Value);
+                        destinationParentUuid = XmlConvert.ToGuid(reader.Value);
 					else if (reader.LocalName == "etype")
-						EntryType = (RepositoryAccess.EntryType)XmlConvert.ToInt32(reader.Value);
+						entryType = (RepositoryAccess.EntryType)XmlConvert.ToInt32(reader.Value);
 				} while (reader.MoveToNextAttribute());
 			}
+
+			SourceUuid = sourceUuid;
+			SourceId = sourceId;
+			SourcePath = sourcePath;
+			SourceParentPath = sourceParentPath;
+			DestinationUuid = destinationUuid;
+			DestinationId = destinationId;
+			DestinationPath = destinationPath;
+			DestinationParentPath = destinationParentPath;
+			DestinationParentId = destinationParentId;
+			DestinationParentUuid = destinationParentUuid;
+			EntryType = entryType;
 		}
 
         internal override void ParseFromNotification(Notification notification)
         {
-            // DestinationParentId and DestinationParentUuid are not set here and keep whatever
-            // values they already had.
+            // DestinationParentId and DestinationParentUuid are not taken from the notification;
+            // they are cleared so that no parent of an earlier entry stays behind.
             base.ParseFromNotification(notification);
 
             SourceUuid = notification.OldUuid;
@@ -79,6 +107,8 @@
             DestinationUuid = notification.Uuid;
             DestinationId = notification.Id;
             DestinationPath = notification.EntryPath;
+            DestinationParentId = 0;
+            DestinationParentUuid = Guid.Empty;
 
             EntryType = notification.EntryType;
 
